The table manager raises seven events, and each raiser repeats the same few lines: check whether anyone listens, then invoke the handler with the table as sender and either empty or given event data. Every new table notification means copying that block again, and any slip in one copy (checking one event and invoking another, or sending the wrong data) would go unnoticed. The raisers should share a single way of firing an event, with or without data. Listeners, subclasses overriding the raisers, and the order and content of notifications must stay exactly as they are.

Toward its end the class has a region of seven protected virtual raisers: OnTableJoin, OnTableLeave, OnPlayableWithBot, OnUpdateTableInfo, OnChangeCreator, OnJoinSameIPTable and OnTables. Each has the same body. It tests the matching event field against null and, if set, invokes it with this as sender. Five pass EventArgs.Empty because their events are plain EventHandler. Two forward the argument they were given, an UpdateInfoEventArgs or a TablesEventArgs, because their events are EventHandler of those types. The only real difference between the seven bodies is which field is named twice and which argument goes along.

Naming the field twice in each body is the weak spot. Nothing forces the null test and the invocation to refer to the same event, and the file would grow notifications as the server protocol gains table commands. A shared pair of private helpers removes the copy-and-paste step. One takes an EventHandler and raises it with EventArgs.Empty. A generic one takes an EventHandler<T> plus the data and raises it with that data. Each raiser body then names its event exactly once.

I am keeping the seven raisers themselves and not inlining the helper calls at the call sites in OnServerResponse, HandleJoinTable, JoinOfflineMode and HandleLeaveTable. The raisers are protected virtual. A subclass such as the Rami table manager may override them now or later to react before or after listeners, so removing them would break that extension point. Their names and signatures therefore stay unchanged, and only their bodies shrink to a single call.

For the generic helper I add the constraint that T derives from EventArgs. On the older runtimes this code probably targets, EventHandler<TEventArgs> declares that constraint itself, so a helper that accepts one must repeat it to compile. Overload resolution is unambiguous. A one-argument call can only bind to the plain EventHandler version. A two-argument call binds to the generic version, with T inferred from the event's own type: UpdateInfoEventArgs for UpdateTableInfoHandler and TablesEventArgs for TablesHandler.

Behaviour stays the same in every case. Take OnChangeCreator after a ChangeCreator response. Today, if RamiWaitingPopup has subscribed OnChangeCreatorHandler, that handler is called once with the manager as sender and EventArgs.Empty, and with no subscriber nothing happens. After the change, Raise(ChangeCreatorHandler) receives the same delegate, or null, and does the same thing. For an UpdateTableInfo response, the message is still read, CurrentPot still takes its Jackpot before the raiser runs, and the same UpdateInfoEventArgs instance reaches the listeners as before.

There is one small side effect, and it is a safe one. Passing the event field as an argument copies the delegate before the null test. If a listener unsubscribes on another thread between the test and the call, the helper still invokes the copy it tested rather than a field that has just become null. Today's code reads the field twice. Smartfox callbacks are probably dispatched on the main thread, so this is unlikely to matter in practice, but it removes a race rather than adding one.

Nothing else in the class has to change. The event declarations, the request methods and the response handling are untouched. Because the events are field-like and declared in this class, reading them as values inside it is legal, and subclasses never touch the fields directly. Callers that add and remove handlers, such as the waiting popup and the arena ready popup, see no difference.

A test would subscribe a counting handler to each of the seven events, drive each raiser through a subclass, and check three things: the handler fires exactly once, the sender is the manager, and the data is EventArgs.Empty or the very instance passed in. It would also call every raiser with no subscribers and expect no exception. A further case would override one raiser in a subclass and check that the override still runs in place of the base raiser when the matching response arrives.

@@ -279,50 +279,56 @@
 
 		protected virtual void OnTableJoin()
 		{
-			if (TableJoinHandler != null) {
-				TableJoinHandler(this, EventArgs.Empty);
-			}
+			Raise(TableJoinHandler);
 		}
 
 		protected virtual void OnTableLeave()
 		{
-			if (TableLeaveHandler != null) {
-				TableLeaveHandler(this, EventArgs.Empty);
-			}
+			Raise(TableLeaveHandler);
 		}
 
 		protected virtual void OnPlayableWithBot()
 		{
-			if (PlayableWithBotHandler != null) {
-				PlayableWithBotHandler(this, EventArgs.Empty);
-			}
+			Raise(PlayableWithBotHandler);
 		}
 
 		protected virtual void OnUpdateTableInfo(UpdateInfoEventArgs e)
 		{
-			if (UpdateTableInfoHandler != null) {
-				UpdateTableInfoHandler(this, e);
-			}
+			Raise(UpdateTableInfoHandler, e);
 		}
 
 		protected virtual void OnChangeCreator()
 		{
-			if (ChangeCreatorHandler != null) {
-				ChangeCreatorHandler(this, EventArgs.Empty);
-			}
+			Raise(ChangeCreatorHandler);
 		}
 
 		protected virtual void OnJoinSameIPTable()
 		{
-			if (JoinSameIPTableHandler != null) {
-				JoinSameIPTableHandler(this, EventArgs.Empty);
-			}
+			Raise(JoinSameIPTableHandler);
 		}
 
 		protected virtual void OnTables(TablesEventArgs e)
 		{
-			if (TablesHandler != null) {
-				TablesHandler(this, e);
+			Raise(TablesHandler, e);
+		}
+
+		/// <summary>
+		/// Raises an event without data, if anyone listens.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises an event with its data, if anyone listens.
+		/// </summary>
+		private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+		{
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
